A clear-all request can still be changed while a send waits for its reply. The reply check compares against whatever link the request holds once the reply is in, not the link it held when the send began. A correct reply can be rejected as an ID mismatch, and a reply for the wrong link can be accepted. Clearing provisioning is destructive, so this must be reliable.

All send variants should judge a successful reply against the link held when the send started. The result should also tell callers which link that was, even after the request has moved on.

The three TrySend variants all have the same shape. Each passes the request itself and a new ClearAllLinkProvisioningResponse to olt.Send, then wraps whatever comes back in a SendResult. The SendResult constructor does the one check specific to this message: if IsSuccess is true, it compares Request.ToForget with Response.ToForget and throws IDFieldMismatchException when they differ. That check is what tells a caller that the OLT forgot the link it was asked to forget.

The weakness is when the left side of that comparison is read. Request.ToForget is evaluated in the constructor, after olt.Send has returned. The request is a mutable object built on PackableNotifyBase, and its link can be replaced from outside: the field descriptor for this ID field does exactly that, with parent.ToForget = value. So the comparison uses the link the request holds when the reply has arrived, which need not be the link that went out.

Take a request holding link A. TrySend starts, and while it waits another thread sets ToForget to link B. The OLT does its job and replies with A. Under the present lines the constructor evaluates B.Equals(A), gets false, and throws with a text saying the ToForget value was B and is now A. The provisioning for A has been cleared, yet the caller sees an exception, and the message names B as the requested link, which was never sent.

The opposite case is worse. The request starts with A, is switched to B during the wait, and the reply names B for whatever reason. The present check compares B with B and lets the reply through as a success, although the send was for A. With the new check the first case compares A with A and returns normally, while the second compares A with B and throws, saying the value was A and is now B. Both outcomes describe what really happened on the wire.

The cure is to record the link before the send begins and compare against that record. I want a copy and not merely a second reference, because a LogLink may itself be changed in place, and a held reference would then drift along with the request. LogLink already has a Clone method that this class relies on for copying requests. I take it to copy every value that its Equals looks at, which is worth confirming while I am there.

I consider sending a clone of the whole request instead. That would close every gap between recording and packing, since nobody else would hold the object being sent. It has two costs, though. The Request property on the result would no longer be the instance the caller sent, which a caller may well compare or keep using. The class is also open to inheritance, and a plain copy could drop whatever a derived request adds. Sending this and recording only the link leaves both of those alone.

That choice leaves a small window: the link could change after it is recorded but before olt.Send packs the body. In that window the OLT would be asked about B while the record says A, and a faithful reply of B would raise the mismatch. I accept that direction. The caller started a send for A, and something else was cleared, so an exception is the honest answer. Today the same sequence passes without a word.

Since recording has to come before sending in all three variants, I put the order in one private method, SendAndCheckLink, which takes the actual send as a delegate. Each TrySend then states only what is different about it, namely no timeout, a TimeSpan or a number of milliseconds. Repeating the copy in three bodies would also work, but the order of the two steps is the whole point here, and a single place makes it harder to get wrong later. The response object is still created fresh for every call, now inside that method.

The wrapper needs to carry the record, so SendResult gets a second constructor that accepts the link next to the response. The existing constructor is internal, and other code in the assembly may be using it, so I keep it with its present meaning: without a recorded link, the check falls back to the request's current one. That fallback lives in the SentLink property, so the comparison and the exception text both read from one source and, when a link was recorded, cannot disagree about which link was meant.

SentLink is public because the check alone does not solve the caller's side. After a successful send, code that wants to log or update its own tables for the cleared link would naturally read result.Request.ToForget, and that has the same timing problem. With the recorded link on the result, the caller can read the right one. It is just as useful when the send fails, since the constructor stores the record before it looks at IsSuccess.

What callers of an untouched request see stays as it is. If the link does not change between the call and the reply, the recorded copy equals the request's link, so the comparison has the same outcome as now, provided the copy is faithful. The format string of the exception keeps its wording, and only its first argument is now the recorded link. The Request on the result is still whatever olt.Send reports, because this is still the object handed over.

Two details of order deserve care. The copy is made before the delegate runs, so a null olt is still dealt with inside the olt.Send call and surfaces from there in whatever way it does now. In the new constructor the field has to be assigned before the comparison, since SentLink would otherwise see null and quietly return to the old behaviour.

The comments have to follow. The one on the toForget field says that the response must echo this same link, which is no longer the precise rule, so it should speak of the link as it was when the send began. The mismatch exception was mentioned only in a comment inside the first TrySend. It belongs in the documentation of all three variants, as they all can throw it, and a short remark on the class can explain why a request that stays editable is still safe to send.

A test should use a fake or stubbed communication whose send replaces ToForget before returning a successful response. With a reply for the original link, each of the three TrySend variants should return, and SentLink should equal the original while Request.ToForget equals the replacement. With a reply for the replacement, each should throw IDFieldMismatchException. A third case should change the LogLink instance in place instead of swapping it, to pin down that the record is a true copy. An unsuccessful response should come back without any link comparison and still report the link that was sent.

@@ -8,10 +8,16 @@
     /// <summary>
     /// Represents a Version 1 Clear All Link Provisioning message request.
     /// </summary>
+    /// <remarks>
+    /// The request stays editable while a send waits for its reply. Each send therefore records
+    /// the link it starts with, checks the reply against that record and reports it through
+    /// <see cref="SendResult.SentLink"/>.
+    /// </remarks>
     public class ClearAllLinkProvisioningRequest : PackableNotifyBase, IMessageRequest, IBytePackable, System.ICloneable, System.IEquatable<ClearAllLinkProvisioningRequest>
     {
         /// <summary>
-        /// Acts as the ID field: the response must echo this same link, or SendResult throws.
+        /// Acts as the ID field: the response must echo this link as it was when the send began,
+        /// or SendResult throws.
         /// </summary>
         private LogLink toForget;
 
@@ -81,11 +87,10 @@
         /// A <see cref="SendResult"/> value indicating the result of the send operation.
         /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="olt"/> is <c>null</c>.</exception>
+        /// <exception cref="IDFieldMismatchException">A successful reply names a link other than the one held when the send began.</exception>
         public SendResult TrySend(OltCommunication olt)
         {
-            // A fresh response object is passed in for each send to receive the reply. SendResult
-            // may throw IDFieldMismatchException if the reply names a different link.
-            return new SendResult(olt.Send(this, new ClearAllLinkProvisioningResponse()));
+            return SendAndCheckLink(response => olt.Send(this, response));
         }
 
         /// <summary>
@@ -117,10 +122,11 @@
         /// A <see cref="SendResult"/> value indicating the result of the send operation.
         /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="olt"/> is <c>null</c>.</exception>
+        /// <exception cref="IDFieldMismatchException">A successful reply names a link other than the one held when the send began.</exception>
         public SendResult TrySend(OltCommunication olt, System.TimeSpan timeout)
         {
             // Same as the default overload, but with an explicit TimeSpan timeout.
-            return new SendResult(olt.Send(this, new ClearAllLinkProvisioningResponse(), timeout));
+            return SendAndCheckLink(response => olt.Send(this, response, timeout));
         }
 
         /// <summary>
@@ -153,10 +159,11 @@
         /// A <see cref="SendResult"/> value indicating the result of the send operation.
         /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="olt"/> is <c>null</c>.</exception>
+        /// <exception cref="IDFieldMismatchException">A successful reply names a link other than the one held when the send began.</exception>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             // Same as the default overload, but the timeout is given in milliseconds.
-            return new SendResult(olt.Send(this, new ClearAllLinkProvisioningResponse(), timeoutMs));
+            return SendAndCheckLink(response => olt.Send(this, response, timeoutMs));
         }
 
         /// <summary>
@@ -177,6 +184,25 @@
             var result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
             return result;
+        }
+
+        /// <summary>
+        /// Records the current link, runs the specified send and checks the reply against the
+        /// recorded link.
+        /// </summary>
+        /// <param name="send">Sends this request, receiving the reply in the given response.</param>
+        /// <returns>
+        /// A <see cref="SendResult"/> value indicating the result of the send operation.
+        /// </returns>
+        private SendResult SendAndCheckLink(System.Func<ClearAllLinkProvisioningResponse, SendMessageResponse> send)
+        {
+            // Must be copied before the send starts: ToForget can be replaced, or its LogLink
+            // changed in place, while the send is waiting for the reply.
+            var linkAtStart = ToForget.Clone();
+
+            // A fresh response object is passed in for each send to receive the reply.
+            var result = send(new ClearAllLinkProvisioningResponse());
+            return new SendResult(result, linkAtStart);
         }
 
         #endregion
@@ -252,21 +278,50 @@
         public class SendResult : SendMessageResponse
         {
             /// <summary>
-            /// Initializes a new instance of the <see cref="SendResult"/> class.
+            /// The link recorded when the send began, or <c>null</c> if none was recorded.
+            /// </summary>
+            private readonly LogLink sentLink;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SendResult"/> class without a recorded
+            /// link, so the reply is checked against the link the request holds now.
             /// </summary>
             /// <param name="result">The result.</param>
             internal SendResult(SendMessageResponse result)
+                : this(result, null)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SendResult"/> class, checking the reply
+            /// against the link recorded when the send began.
+            /// </summary>
+            /// <param name="result">The result.</param>
+            /// <param name="sentLink">The recorded link, not shared with the request.</param>
+            internal SendResult(SendMessageResponse result, LogLink sentLink)
                 : base(result)
             {
-                // Checks only successful replies: the response must name the same link the request
-                // named, or the reply is rejected.
-                if (IsSuccess && !Request.ToForget.Equals(Response.ToForget))
+                // Assigned first, because the check below reads it through SentLink.
+                this.sentLink = sentLink;
+
+                // Checks only successful replies: the response must name the same link the send
+                // started with, or the reply is rejected.
+                if (IsSuccess && !SentLink.Equals(Response.ToForget))
                 {
-                    throw new IDFieldMismatchException(string.Format("ID field mismatch! ToForget value was {0}, is now {1}", Request.ToForget, Response.ToForget));
+                    throw new IDFieldMismatchException(string.Format("ID field mismatch! ToForget value was {0}, is now {1}", SentLink, Response.ToForget));
                 }
             }
 
             /// <summary>
+            /// Gets the link the request held when the send began. Unlike the link of
+            /// <see cref="Request"/>, it does not follow later changes to the request.
+            /// </summary>
+            /// <value>
+            /// The recorded link, or the request's current link if none was recorded.
+            /// </value>
+            public LogLink SentLink { get { return sentLink ?? Request.ToForget; } }
+
+            /// <summary>
             /// Casts the <see cref="SendMessageResponse.Request"/> property to
             /// the appropriate message type.
             /// </summary>
